Starting a level load while another one is still running makes the two loads run side by side. The older one keeps building the level, firing the level start and achievement checks, and moving the camera. It can then switch the game to Game mode while the newer transition is still partway through, after which the newer load flips it back to Loading. Only the most recent load should carry on. An older one should stop quietly before it touches the level, the labels or the game mode again.

StarLoading does its work immediately. It sets GameMode to Transition, writes the level number and chapter into the two labels, and starts LoadJSONLevel. Nothing records that a load is already in progress, and nothing stops an earlier coroutine. If StarLoading runs twice within about a second, for example a retry followed by another retry or a level end that lands during a transition, two LoadJSONLevel coroutines run in parallel. Each one does the full sequence: asset unload and GC, CheckLvlAchievements, CreateJSONLevel, ActivateBalls, the rating wait, SetWorldAndChapterAtPos, OnStartLevel, TweenManager init, ClearChildren, and the two GameMode writes.

Here is a concrete timeline. StarLoading is called at t=0 and again at t=0.3 s. The first coroutine wakes at 0.5 s and builds the level from LevelObjectsManager.Instance.LevelData, which is shared state and probably already holds the second request's data. The second coroutine wakes at 0.8 s and builds the level again. Once the rated flag is set, the first reaches GameModes.Loading and then GameModes.Game around 1.21 s plus the rating frames. The second sets Loading around 1.3 s and Game again around 1.51 s. The player gets control, loses it, and gets it back. OnStartLevel and the achievement check also run twice for one level.

I want the newest StarLoading call to own the transition. Any older coroutine should notice it has been superseded and leave without side effects. Unity coroutines only interleave at yield points, so a stale coroutine can only find out it is stale right after a yield returns. If the coroutine checks whether it is still current after every yield, it never runs a single synchronous step once a newer load has started.

I will add a private integer load counter. StarLoading increments it and passes the new value into LoadJSONLevel, which now takes an id parameter. A small IsCurrentLoad(id) helper compares the two. After each wait in the coroutine, a failed check causes a yield break. The coroutine is private and is only started from StarLoading, so changing its signature affects no other code. TapsDone, CheckHintText and StarLoading keep their names and meaning, and EventManager setting TapsDone to true still works the same way.

The other obvious option is to keep the Coroutine returned by StartCoroutine and call StopCoroutine on it in StarLoading. That would also work, but it kills the old run at whatever yield it is parked on and leaves no place to add per-step handling later. How well stopping by handle works also depends on the engine version. The counter does not rely on any of that. It stays entirely inside this class, and the exit points are visible in the coroutine body next to the waits they guard.

There are six yield points, and five of them need a check. The first is after the initial 0.5 s wait, before the asset unload. At that point a stale run has done nothing except CheckHintText, and the newer StarLoading has already redone that. The second is inside the rated polling loop, right after WaitForEndOfFrame, so a stale run stops waiting for the rating instead of spinning until the flag flips. The third is after the second 0.5 s wait, before GameModes.Loading is written. The fourth is after the 0.2 s wait, before balls are deactivated. The fifth is after the 0.01 s wait, before GameModes.Game is written. The yield return null directly before the 0.2 s wait needs no check of its own because nothing runs between the two yields.

Placing the first check before the level data test matters. In the current code, a stale run whose LevelData has since become null would write NO DATA over the label the newer StarLoading just set. With the check ahead of that test, the label belongs to the newest call only. The NO DATA path itself does not change for the current load. It still logs the error, shows NO DATA, and leaves GameMode at Transition.

There is one partial state I have to think about. A stale run can stop after its ActivateBalls(true) but before the matching ActivateBalls(false). The current load will call CreateJSONLevel and then run its own ActivateBalls(true) and ActivateBalls(false) pair, so the balls should end up deactivated as usual. This assumes CreateJSONLevel replaces the previous level's objects rather than adding to them, which is probably the case but still has to be checked. A stale run can also stop after CameraManager, OnStartLevel, TweenManager.Init and ClearChildren. Those calls all happen in one synchronous block with no yield between them, so a stale run either performs all of them or none of them. The newer run performs the whole block again afterward anyway.

With the new logic, the earlier example goes differently. At t=0.3 s the counter moves from 1 to 2. The first coroutine wakes at 0.5 s, sees id 1 against a current value of 2, and exits before unloading assets or touching the level. The second runs the full sequence once, sets Loading once and Game once, and fires OnStartLevel and CheckLvlAchievements once. A single StarLoading call behaves exactly as before, because every check passes and the waits and order of calls are unchanged.

The comments need small updates. The header comment should say that a newer StarLoading call supersedes a running load, which then stops at its next wait. The rating loop comment currently says loading goes no further if the flag is never set. That stays true, but it should also mention that a superseded load leaves the loop. The comment about Game mode being set last, after about 1.2 s of waits, is still accurate for the load that completes.

A test should call StarLoading, advance time by less than 0.5 s, and call it again. It should then assert that CreateJSONLevel and OnStartLevel each run once, and that GameMode moves Transition, then Loading, then Game, with no extra Game before the final Loading. A second test should make the first request's LevelData null and the second one valid, then confirm the label ends up showing the second level number and never NO DATA. A third test should keep rated false, start a load, start a second one, then set rated. Only one coroutine should continue past the loop.

The counter is an int, so overflow is not a practical concern at one increment per level load. Equality is the only comparison it needs. I am keeping it private so that no other class starts depending on it.

@@ -3,7 +3,8 @@
  * Transition mode and starts LoadJSONLevel. That coroutine sets the hint, frees memory, builds the
  * level from its JSON data and waits for the rating flag. It then places the camera, rebuilds
  * tweens and finally sets Game mode. CheckHintText picks the hint from the tap flag, the world and
- * hard mode.
+ * hard mode. A newer StarLoading call supersedes a load that is still running: the older
+ * coroutine stops at its next wait without touching the level, the labels or the game mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
 	/// Once true, the retry hint is no longer shown.
 	/// </summary>
 	public bool TapsDone = false;
+	/// <summary>
+	/// Incremented by every StarLoading call. A LoadJSONLevel run whose id no longer matches has
+	/// been superseded and stops at its next yield.
+	/// </summary>
+	int loadId = 0;
 	
 	
 
@@ -47,10 +53,21 @@
 
 	
 
-	IEnumerator LoadJSONLevel()
+	bool IsCurrentLoad(int id)
+	{
+		return id == loadId;
+	}
+
+	IEnumerator LoadJSONLevel(int id)
 	{
 		CheckHintText();	
 		yield return new WaitForSeconds(0.5f);			
+		// Checked before anything else so a superseded load never builds a level or writes the
+		// NO DATA label over the newer one.
+		if(!IsCurrentLoad(id))
+		{
+			yield break;
+		}
 		// Frees unused assets and forces a garbage collection before the new level is built.
 		Resources.UnloadUnusedAssets();
 		System.GC.Collect();
@@ -72,16 +89,24 @@
 		
 		
 		// Polls once per frame until the rated flag is set; if it never is, loading goes no
-		// further.
+		// further. A superseded load leaves the loop and stops here.
 		while(!EventManager.Instance.rated)
 		{
 			yield return new WaitForEndOfFrame();
+			if(!IsCurrentLoad(id))
+			{
+				yield break;
+			}
 		}
 		LevelSelectionManager.Instance.SetWorldAndChapterAtPos (false);
 
 		
 
 		yield return new WaitForSeconds(0.5f);
+		if(!IsCurrentLoad(id))
+		{
+			yield break;
+		}
 		GameManager.Instance.GameMode = GameManager.GameModes.Loading;
 		
 		CameraManager.Instance.SetCameraPos((Vector2)ToGo.position);
@@ -93,10 +118,18 @@
 		
 		
 		yield return new WaitForSeconds(0.2f);
+		if(!IsCurrentLoad(id))
+		{
+			yield break;
+		}
 		
 		
 		LevelObjectsManager.Instance.ActivateBalls(false);
 		yield return new WaitForSeconds(0.01f);
+		if(!IsCurrentLoad(id))
+		{
+			yield break;
+		}
 		// Game mode is set last, about 1.2 s of waits after StarLoading plus the frames spent on
 		// the rating wait.
 		GameManager.Instance.GameMode = GameManager.GameModes.Game;
@@ -114,6 +147,8 @@
 		// Indices are zero-based, so level index 0 shows as 1 and world index 2 as CHAPTER 3.
 		LevelText.text = (LevelObjectsManager.Instance.GetLevelIndex () + 1).ToString ();
 		ChapterText.text = "CHAPTER " + (LevelSelectionManager.Instance.GetWorldIndex () + 1).ToString ();
-		StartCoroutine(LoadJSONLevel());
+		// Any load still running sees a different id at its next wait and stops there.
+		loadId++;
+		StartCoroutine(LoadJSONLevel(loadId));
 	}
 }
